The orientation cube is always rendered into a texture exactly the size of its view, with no mipmaps and no other way to raise the quality. On high-density displays, or wherever the image is shown slightly scaled, the cube's edges and labels look jagged. There is also no way to render it at lower resolution when cost matters more. Please add a render scale setting on the presenter. It should multiply the view size used for the texture, default to 1 so nothing changes by default, and take effect immediately. Clicks and hover must still hit the right face at any scale.

Today the presenter sizes its texture straight from the view. In the resize handler, once both dimensions are positive, it either creates a texture of `size.x` by `size.y` or, if the dimensions differ, releases the existing texture, sets its width and height to those same values and creates it again. It then renders the current state into it. One texture pixel per view pixel is a fixed rule, so the cube cannot be supersampled for smoother edges or rendered cheaper at lower resolution.

I want a single multiplier on the presenter, `RenderScale`, that sits between the view size and the texture size. The getter returns the stored value. The setter validates it, stores it and reapplies sizing right away. The default is 1, which reproduces today's behaviour pixel for pixel, so the existing caller that builds the presenter through the factory and only sets `CameraRotation` and listens to `OrientationSelected` sees no difference.

I keep the constructor as it is. The presenter is bound through a factory that supplies only the view component and the shared service. A new constructor parameter would break that binding, so a settable property is the compatible route. The constructor's initial call to the resize handler runs while the scale is still 1, so its comment stays accurate.

To compute the size, I add a small helper, `GetScaledTextureSize`. For each axis it multiplies by `_renderScale`, rounds with `Mathf.RoundToInt` and clamps to at least 1. The resize handler calls it after the existing check for non-positive sizes and then uses the result in both branches: creation and the release-resize-create path, including the width and height comparison. That comparison has to use the scaled size. Otherwise a scale other than 1 would make the texture look wrong-sized on every resize and it would be recreated each time.

The floor of 1 matters for small scales. Take a 3 by 1 view at scale 0.5: 1.5 rounds to 2 and 0.5 rounds to 0 (`Mathf.RoundToInt` rounds halves to even), so without the floor the handler would try to create a texture of width 2 and height 0. With the floor it gets 2 by 1. Today the same view gives 3 by 1.

For the setter I reuse the handler instead of writing a second resize path. Calling `HandleViewComponentResized(ViewComponent.PixelSize)` gives all the existing behaviour at once. A non-positive view size is ignored. Before the first texture exists the call creates it and assigns `ViewComponent.Image`. An existing texture is released and recreated only if the scaled size actually changes, and the render at the end of the handler refreshes the content. If the view is currently zero-sized, the early return leaves the old texture at the old scale, and the next positive `Resized` applies the new scale because the handler always reads `_renderScale`.

Validation: the setter throws `ArgumentOutOfRangeException` for NaN, zero, negative values and anything above an upper limit of 4. That exception type is already used in this file for the unexpected-face case. NaN needs its own `float.IsNaN` check because both comparisons are false for NaN and it would slip through. Positive infinity is caught by the upper bound. The upper limit keeps a careless value from asking for a texture many times the view's area. Four times each axis already means sixteen times the pixels, which is plenty for supersampling. I expose the limit as a public constant so callers can clamp against it instead of copying the number. Setting the same value again returns early, like the `State` setter does for equal states, so it does not trigger a needless re-render.

I considered an MSAA sample count on the texture instead. A scale covers both directions, higher quality and lower cost, with one number, and it only touches sizing, which the handler already manages. Anti-aliasing could be added separately later if needed.

Hit testing must not change. `Raycast` divides the pointer position by `ViewComponent.PixelSize`, not by the texture's size, and passes a 0 to 1 position to the shared service. That position probably means the same thing whatever the texture's resolution. So for a 100 by 100 view, a click at (50, 25) becomes (0.5, 0.25) both now and at scale 2, even though the texture becomes 200 by 200 instead of 100 by 100. I update the comment there to say the texture size is deliberately not used, so nobody later "fixes" it to divide by texture dimensions. Hover and click paths need no changes.

The header comment currently says the texture is sized to the view and rendered when the view is resized. I amend it to say the size is the view size times a render scale defaulting to 1, and that changing the scale also re-renders. Otherwise the comment would become false.

Edge cases I checked: setting the scale before any positive size has been seen does nothing visible and the first real resize picks it up. Setting it after `Dispose` is not made safe. The view handlers are already removed and `RenderTexture` is null, but the setter still calls the handler, which with a positive view size would create a new texture and assign it to the view. That is the kind of misuse the class does not guard against elsewhere either, so I leave it alone. `ViewComponent.Image` is assigned only on creation, which is still right, because resizing mutates the same texture object.

A test should pin down several things. At the default scale a view of 100 by 50 yields a 100 by 50 texture. At scale 2 the same view yields 200 by 100, and changing the scale on a live texture resizes it and calls `RenderCubeToTexture` again. Setting the same scale twice renders only once. Scale 0.5 on a 3 by 1 view gives 2 by 1. Zero, negative, NaN and 4.5 all throw. A pointer at (50, 25) on a 100 by 100 view passes (0.5, 0.25) to the hit test regardless of scale.

@@ -1,7 +1,8 @@
 /*
- * Links a cube view to a shared cube service. It owns a RenderTexture sized to the view and
- * renders the cube into it whenever the cube state (rotation or hovered face) changes or the view
- * is resized. Pointer positions from the view are scaled by the view's pixel size and hit-tested
+ * Links a cube view to a shared cube service. It owns a RenderTexture sized to the view's pixel
+ * size multiplied by RenderScale (1 by default) and renders the cube into it whenever the cube
+ * state (rotation or hovered face) changes, the view is resized or RenderScale changes. Pointer
+ * positions from the view are scaled by the view's pixel size and hit-tested
  * against the cube. A clicked face is turned into a CameraOrientation and raised through
  * OrientationSelected. Dispose removes the view handlers and destroys the texture.
  */
@@ -62,9 +63,42 @@
             }
         }
 
+        /// <summary>
+        /// Largest value accepted by RenderScale.
+        /// </summary>
+        public const float MaxRenderScale = 4f;
+
+        /// <summary>
+        /// Multiplier applied to the view's pixel size when sizing the texture. Values above 1
+        /// render the cube at a higher resolution than it is displayed for smoother edges, values
+        /// below 1 trade sharpness for a cheaper render. Defaults to 1. Changing it resizes and
+        /// re-renders an existing texture straight away; with a zero-sized view the new scale is
+        /// applied on the next Resized with a positive size.
+        /// </summary>
+        public float RenderScale
+        {
+            get
+            {
+                return _renderScale;
+            }
+
+            set
+            {
+                if (float.IsNaN(value) || value <= 0f || value > MaxRenderScale)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"RenderScale must be greater than 0 and at most {MaxRenderScale}.");
+
+                if (_renderScale == value)
+                    return;
+
+                _renderScale = value;
+                HandleViewComponentResized(ViewComponent.PixelSize);
+            }
+        }
+
         public RenderTexture RenderTexture { get; private set; }
 
         private CubeState _state = new CubeState { Rotation = Quaternion.identity };
+        private float _renderScale = 1f;
         private readonly ISharedCameraOrientationCubeService _sharedCubeService;
 
         public CameraOrientationCubePresenter(
@@ -88,23 +122,25 @@
             // A zero or negative dimension leaves any existing texture as it is.
             if (size.x <= 0 || size.y <= 0)
                 return;
+
+            Vector2Int textureSize = GetScaledTextureSize(size);
             
             if (!RenderTexture)
             {
                 // 24-bit depth, default LDR format, and no mipmaps.
-                RenderTexture = new RenderTexture(size.x, size.y, 24, UnityEngine.Experimental.Rendering.DefaultFormat.LDR);
+                RenderTexture = new RenderTexture(textureSize.x, textureSize.y, 24, UnityEngine.Experimental.Rendering.DefaultFormat.LDR);
                 RenderTexture.useMipMap = false;
                 RenderTexture.autoGenerateMips = false;
                 RenderTexture.Create();
                 ViewComponent.Image = RenderTexture;
             }
-            else if (RenderTexture.width != size.x || RenderTexture.height != size.y)
+            else if (RenderTexture.width != textureSize.x || RenderTexture.height != textureSize.y)
             {
                 // A created RenderTexture must be released before its dimensions can change, and
                 // then created again.
                 RenderTexture.Release();
-                RenderTexture.width = size.x;
-                RenderTexture.height = size.y;
+                RenderTexture.width = textureSize.x;
+                RenderTexture.height = textureSize.y;
                 RenderTexture.Create();
             }
 
@@ -114,11 +150,21 @@
                 _sharedCubeService.RenderCubeToTexture(_state, RenderTexture);
         }
 
+        private Vector2Int GetScaledTextureSize(Vector2Int viewSize)
+        {
+            // Rounds to the nearest pixel and never goes below one, so a small scale on a tiny
+            // view still yields a valid texture.
+            return new Vector2Int(
+                Mathf.Max(1, Mathf.RoundToInt(viewSize.x * _renderScale)),
+                Mathf.Max(1, Mathf.RoundToInt(viewSize.y * _renderScale)));
+        }
+
         private bool Raycast(Vector2 relativePosition, out CubeFace hitFace)
         {
             Vector2 viewportSize = ViewComponent.PixelSize;
-            // Scales the position by the view's pixel size. For example, (50, 25) on a 100×100
-            // view becomes (0.5, 0.25).
+            // Scales the position by the view's pixel size, not the texture size, so RenderScale
+            // does not affect hit testing. For example, (50, 25) on a 100×100 view becomes
+            // (0.5, 0.25) at any RenderScale.
             var viewPortRelative = new Vector2(relativePosition.x / viewportSize.x, relativePosition.y / viewportSize.y);
             return _sharedCubeService.TryGetHitCubeFaceForClickPoint(_state, viewPortRelative, out hitFace);
         }
